A package can be overlaid with another one, but there is no way to learn beforehand what that overlay will bring. Nor can a package be brought fully in line with a newer listing. The caller cannot ask which incoming items are new or carry a different version, or which local items the other package no longer lists. Merging also keeps every item that the incoming package drops, so stale entries pile up. Packages should report these differences, let one item be removed by key, and support a merge that leaves only the items the incoming package lists. Today's merge must behave exactly as before.

The class keeps a list of Item objects under a key, a version and a description, and its main job is merge. That method overwrites the header fields, clones the incoming Version, and then walks the incoming items. Each one is looked up by key through searchItemByKey. A match is updated in place with copyFrom, and anything else is appended as new Item(it). Items that exist here but not in the incoming package are never touched. The comment in the loop says so plainly: items already present here are kept.

That is a sound default for the way the update manager uses it today. It builds a fresh installed package and merges the index into it, and it removes individual items from the index before merging. So it leans on the keep-everything behaviour, and I must not change what merge(pack) does. Still, the class has two gaps for anything that wants to keep an installed package in sync with an index. First, nothing answers "what would this merge change?" A caller wanting to know which items to download has to write its own loop over pack.Items with searchItemByKey and its own version comparison. Second, nothing can bring the item set down to what the incoming package lists. There is not even a way to drop a single item by key short of reaching into Items and removing by reference.

I want four capabilities, all built on what the class already does. The first removes an item by key. The second lists the incoming items that are new here or differ in version. The third lists the local items that the incoming package does not list. The fourth is a merge that can also prune those local items. The existing merge(Package) stays with the same signature and behaviour and simply forwards to the new two-argument form with pruning off. Every existing call, merge(index) in the update manager and in the tests, compiles and behaves as before.

For removal by key I reuse searchItemByKey, so the rule for "the item with this key" stays in one place: the first item whose Key equals the key. The method returns false when nothing matches and otherwise removes that item from _items and reports true. It removes only the first match, which mirrors how the search and the merge already treat duplicate keys.

The change report, findChangedItems, mirrors the merge loop exactly. For each incoming item it looks for a local item with the same key. The incoming item counts as changed when there is no local match or when the two versions differ. I considered using isNewerThan, which the update manager already calls on package versions. But merge copies an incoming item even when it is older, so "differs" describes what merging does, and a rollback in the index shows up too. The list holds the incoming package's own Item objects, not copies. That is cheap, and the comment states it so nobody mutates them by accident. A null package, or one whose Items is null, yields an empty list, which matches how merge quietly does nothing for a null package.

Comparing versions needs care because an item's Version may not be set. Items are built with object initialisers, so one without a Version is perfectly possible. A small private helper treats two null versions as equal and one null against one set as different. Otherwise it calls isEqual, the same method the tests use on package versions. The Version property on Item is probably typed as IVersion, since the same NumericVersion values go into both Package.Version and Item.Version. The helper's parameters rely on that, and it is worth confirming when this builds.

The obsolete report, findObsoleteItems, walks this package's items in order and keeps those for which the other package's searchItemByKey returns null. A null package reports nothing rather than everything. Treating "no package" as "drop all items" would be a dangerous reading for a method whose result may feed deletions. I also guard _items being null, as searchItemByKey does, so the new code is no less defensive than the old.

The pruning merge first does everything the old merge did, in the same order, and then, when removeMissing is true, drops every local item whose key the incoming package does not list. I use RemoveAll with a predicate over _items instead of collecting findObsoleteItems and calling Remove for each. RemoveAll works in one pass, and it removes exactly the entries that fail the key test, even when two entries share a key. List.Remove, in contrast, goes through Equals, which could pick a different element if Item ever defines equality. Pruning runs after the additions, and the appended items are copies of incoming items with the same keys, so they always survive. The predicate's parameter gets its own name so it never collides with the loop variable it.

One comment becomes false and has to be mended: the loop comment saying items already present here are kept. It now says they are kept unless removeMissing is set. The header comment at the top of the file describes the class as keyed lookup, copying and merging. I extend it to mention removal by key, the two difference reports and the pruning merge, because that summary is what a reader meets first.

Here is an example. Installed holds a at 1.0 and b at 1.0, and the index holds a at 1.1 and c at 1.1. Today merge(index) leaves installed with a at 1.1 (updated in place), b at 1.0 and c at 1.1, three items, and nothing can say in advance which items will move. With the new code, installed.findChangedItems(index) returns the index's a and c, and installed.findObsoleteItems(index) returns b. merge(index) still gives the same three items in the same order. merge(index, true) gives a at 1.1 and c at 1.1 and nothing else.

A second case shows the version rule. If installed holds a at 1.1 and the index holds a at 1.0, findChangedItems reports a. The versions are not equal, and merge would indeed copy the older data over it. If both items have no Version set, a is not reported. If only one has a Version, it is.

Merging a package into itself is an edge case. The loop already finds every item and copies it onto itself. With pruning, every key is present, so nothing is removed. findChangedItems on itself is empty and findObsoleteItems is empty. The header fields are overwritten from pack before anything else happens, and the pruning merge keeps the old requirement that pack.Version is non-null, because the same Clone call runs first.

Tests should pin down several points. The one-argument merge still keeps locally-only items, and the existing assertions on version, path and copy identity already cover much of that. merge with removeMissing drops exactly the unlisted keys and keeps the order of the survivors. findChangedItems returns the incoming instances themselves, checked with Assert.Same, includes new keys and keys with differing versions, and skips equal ones. findObsoleteItems returns an empty list for a null package. removeItemByKey returns false for an unknown key and leaves the list untouched.

I deliberately leave the header semantics of merge alone. Key, Description and Version are still overwritten, not combined. Changing that would alter what the update manager stores after an install, and nothing here asks for it. The change stays confined to the item set, which is where the gaps are.

@@ -1,8 +1,10 @@
 /*
- * Holds a keyed, versioned and described group of Item objects, and supports lookup by item key,
- * copying and merging. merge overlays another package onto this one. It replaces the header
- * fields, updates items with matching keys in place through copyFrom, and appends copies of the
- * rest.
+ * Holds a keyed, versioned and described group of Item objects, and supports lookup and removal
+ * by item key, copying and merging. merge overlays another package onto this one. It replaces the
+ * header fields, updates items with matching keys in place through copyFrom, and appends copies
+ * of the rest. It can optionally drop the items that the other package does not list.
+ * findChangedItems and findObsoleteItems report in advance which items a merge would bring in
+ * or leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +81,68 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes the first item whose Key equals the given key. Returns true when an item was
+        /// removed and false when none matched.
+        /// </summary>
+        public bool removeItemByKey(string key)
+        {
+            Item item = searchItemByKey(key);
+            if (item == null)
+                return false;
+            return _items.Remove(item);
+        }
+
         public List<Item> Items
         {
             get
             {
                 return _items;
             }
+        }
+
+        /// <summary>
+        /// Returns the items of the given package that are new here or whose version differs
+        /// from the version of the item with the same key here. The returned list holds the items
+        /// of the given package itself, not copies, and is empty when the package is null or has
+        /// no items.
+        /// </summary>
+        public List<Item> findChangedItems(Package pack)
+        {
+            List<Item> changed = new List<Item>();
+            if (pack == null || pack.Items == null)
+                return changed;
+            foreach (Item it in pack.Items)
+            {
+                Item item = this.searchItemByKey(it.Key);
+                if (item == null || !sameVersion(item.Version, it.Version))
+                    changed.Add(it);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the items of this package whose key the given package does not list, in their
+        /// current order. When the package is null nothing is reported.
+        /// </summary>
+        public List<Item> findObsoleteItems(Package pack)
+        {
+            List<Item> obsolete = new List<Item>();
+            if (pack == null || _items == null)
+                return obsolete;
+            foreach (Item it in _items)
+            {
+                if (pack.searchItemByKey(it.Key) == null)
+                    obsolete.Add(it);
+            }
+            return obsolete;
+        }
+
+        private static bool sameVersion(IVersion a, IVersion b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.isEqual(b);
         }
 
         /// <summary>
@@ -103,6 +161,16 @@
         }
 
         public void merge(Package pack)
+        {
+            merge(pack, false);
+        }
+
+        /// <summary>
+        /// Overlays the given package onto this one like merge(Package). When removeMissing is
+        /// true, items here whose key the given package does not list are dropped afterwards, so
+        /// the item set ends up matching the given package.
+        /// </summary>
+        public void merge(Package pack, bool removeMissing)
         {
             if (pack != null)
             {
@@ -117,8 +185,8 @@
                     foreach (Item it in pack.Items)
                     {
                         // Items are matched by Key. An existing item is updated in place;
-                        // otherwise a new Item built from the incoming one is appended, and items
-                        // already present here are kept.
+                        // otherwise a new Item built from the incoming one is appended. Items
+                        // already present here are kept unless removeMissing is set.
                         Item item = this.searchItemByKey(it.Key);
                         if (item != null)
                         {
@@ -130,6 +198,14 @@
                         }
                     }
                 }
+                if (removeMissing && _items != null)
+                {
+                    // Appended items carry keys from pack, so only items it no longer lists go.
+                    _items.RemoveAll(delegate (Item existing)
+                    {
+                        return pack.searchItemByKey(existing.Key) == null;
+                    });
+                }
             }
         }
     }
